When a card is already at its current level cap, the power-up popup keeps the target level equal to the current level, yet still asks for the soul, ether and gold of the next level. The player is shown a price for a level the card cannot reach, and may be told they are short of something that is not needed.

A capped card should need no soul, ether or gold, so these no longer count towards the shortage number the popup returns. Cards below the cap must keep their present costs and target level.

The popup answers two questions about the same card: which level it will reach, and what that costs. The two-argument Setup handles the first with the cap in mind. It starts from card.level + 1 and falls back to card.level when card.level >= card.NowUpperLimitLevel. The three cost getters handle the second without looking at the cap at all. They fetch the composite tables, call GetNextLevelTable(card) and return need_medal, need_ether or pay_gold from whatever row comes back.

So the two halves disagree for exactly one group of cards, those at their cap. Take a card at level 40 with a cap of 40, and suppose its next-level row holds need_medal 500, need_ether 300 and pay_gold 2000. Today the target level is 40, so nothing is gained, while GetNeedSoul, GetNeedEther and GetNeedGold return 500, 300 and 2000. With the getters respecting the cap, the target is still 40 and all three return 0. A card at level 39 with the same cap gets target 40 and the costs of its next-level row, both before and after.

There is a second risk in the same spot. The getters read a field of the row straight away, without asking whether a row exists. If the cap is also the last level the tables know, GetNextLevelTable probably has nothing sensible to return, and the getter might then fail instead of merely giving a wrong price. I still have to check how that lookup behaves at the end of the table. Answering 0 before the lookup makes the question moot for capped cards, because the tables are no longer consulted for them.

The rule belongs in the getters and not only in Setup. They are public overrides that take just the card, and the shared base popup, which handles the material checks, probably calls them to work out what the player lacks. Correcting the number after the base setup has run would leave the displayed costs wrong, and skipping the base setup for capped cards would leave the popup half filled. Returning 0 at the source keeps the display and the check in step.

I also considered comparing against the popup's target level inside the getters, but that ties the answer to when the base assigns that value, which I would have to confirm. The card's own level and cap are always at hand. Since four methods now need the same comparison, I put it in one small private helper, IsAtLevelCap, and let Setup use it too, so the target level and the costs cannot drift apart again. It keeps the >= test, so a card that somehow sits above its cap is treated as capped, as Setup already does.

One caller-visible effect deserves care. UIExchange stores the result of the two-argument Setup in m_noEnoughCount, and for a capped card that number can now be lower, since a need of 0 soul, ether or gold should never count as a shortage. That is what we want from a truthful count. If that screen relies on the count alone to hold back a power-up, though, a capped card could pass more easily than before. A player with enough resources can already reach that state today, but it should be checked on the screen's side.

The getters know nothing of an explicit target level. Should some other caller open the popup for a capped card with a higher target of its own, it would now see zero costs. Such a call would contradict the rule in the two-argument Setup, so it is probably absent, but a quick search is worthwhile. The opening comment also has to say that the next-level row is used only below the cap, otherwise it becomes untrue.

A test should pin the boundary. At level 39 with cap 40, the getters return the row's three values and the target is 40. At level 40 with cap 40, all three return 0 and the target stays 40. Level 41 with cap 40 should also cost nothing and keep target 41. Running the capped case with isUseSoul both true and false, for a player holding no soul, ether or gold, would show that none of those costs adds to the returned count.

@@ -1,8 +1,10 @@
 /*
  * Confirms a card power-up. The shared base popup handles the material checks, while this class
  * supplies the power-up material type, the soul, ether and gold costs and a parameter preview.
- * Each cost getter reads the card's next-level row from the composite tables kept in the server
- * data pool. The two-argument Setup picks the target level and hands off to the full overload,
+ * For a card below its current level cap, each cost getter reads the card's next-level row from
+ * the composite tables kept in the server data pool. A card at the cap gains no level, so its
+ * soul, ether and gold costs are all 0.
+ * The two-argument Setup picks the target level and hands off to the full overload,
  * which runs the base setup before filling the preview.
  */
 using UnityEngine;
@@ -32,9 +34,13 @@
         /// 必要ソウル取得
         /// </summary>
         /// <param name="card"></param>
-        /// <returns></returns>
+        /// <returns>必要ソウル（レベル上限のカードは0）</returns>
         public override int GetNeedSoul(UserCardData card)
         {
+            // No level is gained at the cap, so no soul is needed.
+            if (IsAtLevelCap(card))
+                return 0;
+
             var cardCompositeTables = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardCompositeTablesMasterData) as CardCompositeTablesMasterDataList;
             var master = cardCompositeTables.GetNextLevelTable(card);
             return master.need_medal;
@@ -43,9 +49,13 @@
         /// 必要エーテル
         /// </summary>
         /// <param name="card"></param>
-        /// <returns></returns>
+        /// <returns>必要エーテル（レベル上限のカードは0）</returns>
         public override int GetNeedEther(UserCardData card)
         {
+            // No level is gained at the cap, so no ether is needed.
+            if (IsAtLevelCap(card))
+                return 0;
+
             var cardCompositeTables = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardCompositeTablesMasterData) as CardCompositeTablesMasterDataList;
             var master = cardCompositeTables.GetNextLevelTable(card);
             return master.need_ether;
@@ -55,20 +65,35 @@
         /// 必要ゴールド取得
         /// </summary>
         /// <param name="card"></param>
-        /// <returns></returns>
+        /// <returns>必要ゴールド（レベル上限のカードは0）</returns>
         public override int GetNeedGold(UserCardData card)
         {
+            // No level is gained at the cap, so no gold is needed.
+            if (IsAtLevelCap(card))
+                return 0;
+
             var cardCompositeTables = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardCompositeTablesMasterData) as CardCompositeTablesMasterDataList;
             var master = cardCompositeTables.GetNextLevelTable(card);
             return master.pay_gold;
         }
 
+        /// <summary>
+        /// 現在のレベル上限に達しているか
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private static bool IsAtLevelCap(UserCardData card)
+        {
+            return card.level >= card.NowUpperLimitLevel;
+        }
+
         public override int Setup(UserCardData card, bool isUseSoul)
         {
             // A card below its current cap rises one level; at the cap the target equals the
-            // current level, e.g. level 40 with cap 40 stays at 40.
+            // current level, e.g. level 40 with cap 40 stays at 40. The cost getters use the
+            // same check, so a card that stays at its level costs nothing.
             int targetLevel = card.level + 1;
-            if (card.level >= card.NowUpperLimitLevel)
+            if (IsAtLevelCap(card))
                 targetLevel = card.level;
             
             var noEnoughCount = Setup(card,card.level, targetLevel, isUseSoul);
